After a bulk add, insert or remove, RangeObservableCollection raises only a Reset, so a listener cannot tell which items changed or where, and has to reread the whole list. Let the owner of a collection opt in to more precise bulk notifications. Bulk adds and inserts should then raise one Add event with the items and their start index. Bulk removals should do the same with Remove when the removed items were adjacent, and otherwise still raise Reset. ClearAndAddRange always raises Reset. Collections that do not opt in must notify exactly as today.

Each bulk path changes the inner Items list and then calls RaiseChangedEvents, which raises property changes for Count and Item[], followed by a CollectionChanged event whose action is always Reset. As the comment there says, Reset carries no item details, so listeners must reread the whole list. A single item goes through the normal per-item method and gets a precise event, so adding two items tells a listener less than adding one does.

The cause is only that the position information is dropped. AddRange can know that its items start at the old Count, and InsertRange receives the index as an argument. NotifyCollectionChangedEventArgs already has constructors that take a list of changed items and a starting index, so one event can describe a whole run without giving up the single notification that this class exists for.

I make this an opt-in property, NotifyWithItems, which is false by default. Some listeners reject an Add or Remove event that carries more than one item, so switching every collection over would be risky. DetectorViewModel calls RemoveRange on its PowerMeters collection, and several other view models fill their collections through ClearAndAddRange. None of them should see a different event unless its owner asks for one.

The other obvious design is an extra argument on each bulk method. I prefer a property because whether multi-item events are safe depends on who listens to the collection, not on the individual call. One setting next to the construction of the collection covers every later call, and the method signatures stay as they are.

For adds, I record Count before InternalAddRange runs and pass Count - index to a new helper, RaiseAddedEvents. I measure the number of added items afterwards instead of reusing count, because the argument is an IEnumerable and a lazy sequence may yield a different number of items when it is enumerated again. The helper reads the run back from Items, so the event describes what the list really holds. InsertRange takes an IReadOnlyList, so there I can pass index and count directly.

Take a collection holding A and B, and call AddRange with C and D. Under the present lines the listener gets a Reset with NewItems null and NewStartingIndex -1. With NotifyWithItems set to true, it gets an Add whose NewItems are C and D and whose NewStartingIndex is 2. With the property left at false, RaiseAddedEvents goes straight to the parameterless RaiseChangedEvents, and the listener gets the same Reset as before.

Removal is harder, because the items to remove can be scattered, can come in any order, and can be absent. A Remove event has only one starting index, so it is truthful only when the removed items formed one unbroken run. The indexes seen during the loop are not enough to decide that, since every removal shifts the items behind it. I therefore keep a list named positions, which shrinks in step with Items and tells me where each remaining item stood before the call.

InternalRemoveRange stores each removed item in a SortedList keyed by that earlier position. The keys are unique, and the values come out in list order whatever order the caller used. The run is unbroken exactly when the last key minus the first key equals the number of removed items minus one. I replace Items.Remove with IndexOf followed by RemoveAt, which still drops only the first match and still skips absent items. It also lets me report the instance that the collection held instead of an equal one passed by the caller.

Consider A, B, C, D and a call to RemoveRange with D, B, C. The recorded positions are 3, 1 and 2, so the sorted keys run from 1 to 3, and 3 - 1 equals 3 - 1. Today this raises Reset; with the property on it raises Remove with B, C, D in OldItems and an OldStartingIndex of 1. If the call removes A and C instead, the keys are 0 and 2, the difference is 2 where an unbroken run would give 1, and the event stays a Reset.

I considered splitting a scattered removal into several Remove events, one per run. That would break the promise of a single notification, and by the time the first event arrived the list would already lack the later runs, so its contents would not match what the event describes. Falling back to Reset is always correct. The same fallback applies when none of the given items are present: the present code raises Reset in that case, and I keep that with the property on as well.

RaiseChangedEvents gets an overload that takes the event arguments and raises Count, Item[] and CollectionChanged in the order used now. The parameterless version builds the Reset and delegates to it, so ClearAndAddRange probably needs no change of its own, although I should check that it goes through this method. The position list costs one integer per item in the collection on every bulk removal, even with the property off. I accept that, because each removal already searches the list linearly, and a single removal path is easier to trust than two. The comment at the top of the class has to mention the new behaviour too, since it says that bulk paths always announce a Reset.

Tests should pin down the default first: a bulk add, insert and remove on a plain collection each raise exactly one Reset. With the property on, they should check the action, items and starting index for an add to a non-empty collection and for an insert in the middle. For removal they should cover an adjacent run given out of order, a scattered selection, items that are all absent, a mix of present and absent items, and duplicates where only the first match goes. A last test should confirm that ClearAndAddRange raises Reset even when the property is on.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that adds, inserts, removes or replaces many items with a single
  * notification. Bulk paths change the inner Items list directly, which raises no events, then
- * announce one Reset along with Count and indexer changes. A single item goes through the normal
+ * announce one Reset along with Count and indexer changes. With NotifyWithItems set, an added or
+ * removed run of items is announced as one Add or Remove instead. A single item goes through the normal
  * per-item method, so listeners get a precise event. Empty input changes nothing, except in
  * ClearAndAddRange.
  */
@@ -25,6 +26,14 @@
 
         }
 
+        /// <summary>
+        /// When true, a bulk add or insert raises one Add event that carries the items and their
+        /// start index, and a bulk removal of adjacent items raises one such Remove event. Scattered
+        /// removals and ClearAndAddRange still raise Reset. False by default, because some
+        /// listeners reject events with more than one item.
+        /// </summary>
+        public bool NotifyWithItems { get; set; }
+
         public void AddRange(IEnumerable<TItem> items)
         {
             // Throws if a CollectionChanged handler tries to change the collection while being
@@ -37,9 +46,13 @@
 
             if (count > 1)
             {
+                var index = Count;
+
                 InternalAddRange(items);
 
-                RaiseChangedEvents();
+                // Measured from the collection, because a lazy sequence may yield a different
+                // number of items the second time.
+                RaiseAddedEvents(index, Count - index);
             }
             else if (count == 1)
             {
@@ -57,7 +70,7 @@
             {
                 InternalInsertRange(items, index);
 
-                RaiseChangedEvents();
+                RaiseAddedEvents(index, count);
             }
             else if (count == 1)
             {
@@ -73,9 +86,9 @@
 
             if (count > 1)
             {
-                InternalRemoveRange(items);
-
-                RaiseChangedEvents();
+                var removed = InternalRemoveRange(items);
+
+                RaiseRemovedEvents(removed);
             }
             else if (count == 1)
             {
@@ -115,22 +128,75 @@
             }
         }
 
-        private void InternalRemoveRange(IEnumerable<TItem> items)
-        {
-            // The snapshot lets this collection itself be passed in. Each Remove drops only the
+        /// <summary>
+        /// Returns the removed items, keyed and sorted by their index before the removal.
+        /// </summary>
+        private SortedList<int, TItem> InternalRemoveRange(IEnumerable<TItem> items)
+        {
+            var removed = new SortedList<int, TItem>();
+
+            // Shrinks in step with Items, so positions[i] is the index that Items[i] had at first.
+            var positions = Enumerable.Range(0, Count).ToList();
+
+            // The snapshot lets this collection itself be passed in. Each pass drops only the
             // first match, and absent items are skipped.
             foreach (var item in items.ToList())
             {
-                Items.Remove(item);
-            }
+                var index = Items.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    removed.Add(positions[index], Items[index]);
+
+                    Items.RemoveAt(index);
+                    positions.RemoveAt(index);
+                }
+            }
+
+            return removed;
+        }
+
+        private void RaiseAddedEvents(int index, int count)
+        {
+            if (!NotifyWithItems)
+            {
+                RaiseChangedEvents();
+                return;
+            }
+
+            var added = Items.Skip(index).Take(count).ToList();
+
+            RaiseChangedEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+        }
+
+        private void RaiseRemovedEvents(SortedList<int, TItem> removed)
+        {
+            var count = removed.Count;
+
+            // A Remove event has a single start index, so it can only describe an unbroken run.
+            var isSingleRun = count > 0 && removed.Keys[count - 1] - removed.Keys[0] == count - 1;
+
+            if (!NotifyWithItems || !isSingleRun)
+            {
+                RaiseChangedEvents();
+                return;
+            }
+
+            RaiseChangedEvents(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed.Values.ToList(), removed.Keys[0]));
         }
 
         private void RaiseChangedEvents()
+        {
+            // Reset carries no item details, so listeners must reread the whole list.
+            RaiseChangedEvents(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseChangedEvents(NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
-            // Reset carries no item details, so listeners must reread the whole list.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(args);
         }
 
         private void OnPropertyChanged(string propertyName)
